The export file names for applications and weights can carry the wrong date. A name requested as midnight passes can take its number from one day's messages and its date from the next. On a machine whose culture uses a non-Gregorian calendar, the year in the name is not the Gregorian one. Both kinds of file name should always show the day whose messages were counted, as a Gregorian year, month and day. On machines with a Gregorian culture, names produced away from midnight must stay exactly as they are, including the numbered suffix rules.

Both filename helpers do two things with the current day: they ask AbriMessageFactory.CountSocietyMessages how many messages exist for it, and they write it into the name. The two uses are meant to be the same day, because the number in brackets only makes sense next to the date it was counted for. Nothing in the present lines guarantees that, since DateTime.Today is read once for the count and read again in whichever return statement runs.

The gap between the two reads is not trivial. The count probably goes to stored data, so it can take noticeable time, and a call that starts just before midnight can finish just after it. Take member M123 with two application messages on 31 December 2024. If the count is taken on that day and the return runs after midnight, the present code gives fmatters_M123_20250101 (2).txt. That name claims two earlier files on a day for which nothing was counted. With the day read once, the same call gives fmatters_M123_20241231 (2).txt, where the number and the date agree.

The second way the date goes wrong is the calendar. Both string.Format without a provider and an interpolated string assigned to a string format with the current culture, and a custom date format such as yyyyMMdd takes its year, month and day from that culture's calendar. On a thread running under th-TH, a count of 0 on 14 March 2025 currently gives fmatters_M123_25680314.txt, because the Thai calendar puts that year at 2568. A file meant for another system should not have its date depend on the regional settings of the machine that made it. Under the new lines the same call gives fmatters_M123_20250314.txt.

I treat these as one problem, since both come from how the day gets from the clock into the name. Fixing only the double read would leave a name whose date can still be centuries off, and fixing only the culture would leave a correct Gregorian date that belongs to the wrong day. Each helper also formats the date in two separate return statements, so a piecemeal repair would have to be made in four places and kept aligned.

So each public method reads DateTime.Today into a local, passes it to the count, and hands the same value to a private BuildFilename, which formats it with CultureInfo.InvariantCulture. The builder never looks at the clock. That is the property I care about most: once the day is a parameter, the formatting code has no chance to pick up a different one.

One alternative is to keep the four return statements and add a culture argument to each. It would work, but the interpolated strings would need rewriting anyway, and the next person to touch one branch could easily miss the others. Another is to read the day again after the count and retry if it has changed. That is more machinery for no gain, because a name for the day on which the call started is perfectly valid. I also leave the public signatures alone: the code that asks for these names passes a username and a society and uses the returned string as the filename, and it has no reason to know about dates.

The suffix rules differ between the two methods and have to survive. Applications use the count directly, so 0 gives the plain name and 2 gives " (2)". Weights take one off first, so 0 and 1 both give the plain name and 3 gives " (2)". I keep the subtraction in the weight method and let the builder treat anything below 1 as no suffix. For weights that is the test already in place. For applications the present test is equality with 0, which agrees for every count from zero up; only a negative count would differ, and a count of messages should never be negative.

It is tempting to look harder at why weights subtract one while applications do not. That probably reflects when each kind of message is saved relative to naming the file, and it would have to be checked before anyone changed it. It is a separate question from the date, and altering it here would change names that are correct today, so I leave the numbering as it is.

On a machine with an ordinary Gregorian culture such as en-GB, and away from midnight, the result is identical character for character. The stem, the underscores, the space before the bracket and the extension all stay the same. The only names that change are those produced under a non-Gregorian calendar and those caught across midnight. On the former kind of machine, a file made earlier keeps its old name, and new ones simply carry the Gregorian date from then on.

The comments need to move with the code. The one in the application method explains the name format, which now belongs to the builder, so the format examples go there and the method's own comment explains why the day is read once. The introduction at the top of the file also gains a statement that the day counted is the day written, in Gregorian form. System.Globalization has to be imported for CultureInfo.

A test should set the current culture to th-TH, ask for both kinds of name, and expect today's invariant yyyyMMdd in each, then repeat under en-GB to show that nothing moved. The suffix cases worth pinning are 0, 1 and 2 for applications and 0, 1 and 3 for weights, which needs messages arranged behind the count. The midnight case is hard to reproduce because the clock is read directly, and I do not think a clock abstraction is justified for it; the single read in each method is easy to confirm by reading the code.

@@ -1,13 +1,15 @@
 /*
  * Turns cattle data into the short codes and file names used by the society exports. The two
  * filename helpers count today's society messages through AbriMessageFactory and add a numbered
- * suffix once earlier files exist. FateCode, HornedCode and CalvingEaseScore map enum values to
+ * suffix once earlier files exist. The day counted is always the day written in the name, as a
+ * Gregorian date in any culture. FateCode, HornedCode and CalvingEaseScore map enum values to
  * single-character codes, and return an empty string for any unmapped value so the export column
  * stays blank.
  */
 using RalveLia.Data.Cattle;
 using RalveLia.Data.Cattlemate;
 using System;
+using System.Globalization;
 using ValraLin.Data;
 
 namespace RalveLia.Data.WebServices.Abri
@@ -17,26 +19,21 @@
         public static string CreateApplicationFilename(string memberId, int society)
         {
             // The count of today's messages, fetched with a second argument of 0, becomes the
-            // suffix directly. A count of 0 gives fmatters_{memberId}_{yyyyMMdd}.txt, and a count
-            // of 2 gives the same stem with " (2)" before the extension.
-            int availablefile = AbriMessageFactory.CountSocietyMessages(society, 0, DateTime.Today);
-            if (availablefile == 0)
-            {
-                return string.Format("fmatters_{0}_{1:yyyyMMdd}.txt", memberId, DateTime.Today);
-            }
-            return $"fmatters_{memberId}_{DateTime.Today:yyyyMMdd} ({availablefile}).txt";
+            // suffix directly. The day is read once, so that a call running over midnight cannot
+            // count the messages of one day and write the next day in the name.
+            DateTime today = DateTime.Today;
+            int availablefile = AbriMessageFactory.CountSocietyMessages(society, 0, today);
+            return BuildFilename(memberId, today, availablefile);
         }
 
         public static string CreateWeightFilename(string memberId, int society)
         {
             // One is taken off the count before use. Counts of 0 or 1 both give the plain name,
-            // and a count of 3 gives the " (2)" suffix.
-            int availablefile = AbriMessageFactory.CountSocietyMessages(society, 1, DateTime.Today) - 1;
-            if (availablefile < 1)
-            {
-                return string.Format("fmatters_{0}_{1:yyyyMMdd}.txt", memberId, DateTime.Today);
-            }
-            return $"fmatters_{memberId}_{DateTime.Today:yyyyMMdd} ({availablefile}).txt";
+            // and a count of 3 gives the " (2)" suffix. The day is read once here as well, for
+            // the count and the name together.
+            DateTime today = DateTime.Today;
+            int availablefile = AbriMessageFactory.CountSocietyMessages(society, 1, today) - 1;
+            return BuildFilename(memberId, today, availablefile);
         }
 
         public static string FateCode(int animalId)
@@ -97,5 +94,22 @@
                     return string.Empty;
             }
         }
+
+        private static string BuildFilename(string memberId, DateTime day, int suffix)
+        {
+            // The day comes from the caller and is never read from the clock here, so it is the
+            // same day that the suffix was counted for. A date format follows the calendar of the
+            // current culture unless told otherwise, and the invariant culture keeps the year
+            // Gregorian on every machine.
+            string stamp = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // A suffix below 1 gives fmatters_{memberId}_{yyyyMMdd}.txt, and a suffix of 2 gives
+            // the same stem with " (2)" before the extension.
+            if (suffix < 1)
+            {
+                return string.Format("fmatters_{0}_{1}.txt", memberId, stamp);
+            }
+            return $"fmatters_{memberId}_{stamp} ({suffix}).txt";
+        }
     }
 }
